Heart rate zones are read from the configuration file with almost no checking. One Zone entry with a bad or missing attribute stops the whole read, so every later zone silently keeps its default even when its entry is fine. Nothing checks that the limits still rise from zone to zone, although GetColor and GetZoneRange depend on it. An out-of-order file gives wrong colors and overlapping bands. Loading should skip only the broken entries and still apply the good ones. Limits that do not rise should fall back to the defaults, without losing the user's colors.

The configuration object seeds six zones in the constructor and then calls Read. Read loads the file, selects the HeartRateZones element and walks every Zone child. For each child it takes three attributes: zone, percent and color. It parses all three and only then writes the color and the limit into mZones at the index given by the parsed Zone value.

The parsing sits inside one try block for the whole document. If any attribute is missing, the code dereferences null. If it is not a number, int.Parse throws FormatException. If the zone name is unknown, Enum.Parse throws ArgumentException. In each case the exception leaves the foreach, skips the XmlException handler and lands in the empty catch(Exception). The comment next to the parsing even says so: the zones read so far are kept, and the defaults are used for the rest.

That has a clear cost. Suppose Zone1 is written first with a color of "blue" and Zone2 through Zone6 are all valid. Today the FormatException on Zone1 fires before anything is assigned, so none of the six entries is applied and the user's settings look lost. A single bad entry should only cost that entry.

The second weakness is ordering. GetColor and GetZoneRange both scan mZones from the front and stop at the first zone whose mMaximumPercent is at least the given percent. The header comment says the limits must rise, but nothing enforces this. Callers read mZones directly by index for the settings page, and they build segment colors and ranges from GetColor and GetZoneRange.

Take a file that lists only Zone3 with percent 95. That gives the limits 60, 70, 95, 90, 100 and -1. GetColor(85) returns Zone3's yellow. GetZoneRange(85) gives 71 to 95. No percent ever reaches Zone4, because 91 to 95 all stop at Zone3. GetZoneRange(96) gives Zone5 with a minimum of 91, built from Zone4's limit of 90 plus one, so the bands overlap. Negative or huge limits are worse still. GetZoneRange casts the limit, and the limit plus one, to ushort, so a value near ushort.MaxValue wraps around.

I want Read to handle each Zone element on its own. Each element is applied completely or not at all. A missing attribute, an unparsable number, an unknown zone name, or a name whose integer value falls outside mZones means that element is skipped. Its zone keeps whatever it had, and the loop goes on to the next element.

I will move the per-element work into its own private method. Inside it I check the attributes for null. I try Enum.Parse and catch ArgumentException and OverflowException, since a numeric name can overflow. I check the index against mZones.Length, and I use int.TryParse for the percent and the ARGB value.

I keep Enum.Parse rather than switching to Enum.IsDefined. Parse also accepts the numeric form of a name, and I do not want to narrow what the file may contain. An undefined numeric value such as 7 is caught by the bounds check instead of indexing past the array. The all-or-nothing rule per element matches today's order, where both fields are assigned only after all three parses succeed, so a half-valid element never leaves a half-applied zone.

After the loop, the limits have to be checked as a whole, because order is a property of the set and not of any one element. I define "rising" to match how GetZoneRange uses the limits. The check starts from zero. Every zone must have a limit strictly greater than the one before, so Zone1 needs at least 1, and it must be below ushort.MaxValue so that limit plus one still fits. The last zone is allowed the value -1, which is the default catch-all that GetColor falls through to. Otherwise it must also rise. Zone6 at -1 stays valid, and a file that gives Zone6 a real, higher limit is also accepted.

When the check fails, I see two choices. I could try to repair the order, for example by sorting, but sorting would move limits between zones the user named on purpose and produce something nobody chose. The other choice is to put every limit back to its default, and I take that one. I keep the colors as read, because colors have no effect on the scan and losing them would be a needless loss. In the Zone3 = 95 example the limits return to 60, 70, 80, 90, 100 and -1. GetColor(85) then gives Zone4's orange, GetZoneRange(85) gives 81 to 90, and the user's colors survive.

Restoring defaults needs the default table in a second place. So I move the array literal out of the constructor into a private static method that returns a fresh set of defaults. The constructor then assigns its result to mZones, and the restore step reads only the limits from a second copy. The ordering comment that says Read indexes the array by each Zone's integer value moves with the literal, because that is where the order is written down. Since the second copy has the same length and order, index i in both arrays refers to the same zone.

The restore happens in memory only; Read does not write the file back in this path. The settings page shows the restored limits, and the next Save from the configuration screen rewrites the file with them. I would rather not add a write on a normal start. The XmlException handler that creates a missing HeartRateZones element is left alone. It still adds the empty element, saves it and calls Save, which writes the defaults, and those already rise. The empty catch(Exception) stays for load failures. The comment above the old parsing lines is no longer true, so it goes, and the header comment now says that Read enforces the rising limits.

Callers keep the same API. mZones, GetConfiguration, Save, GetColor and GetZoneRange are unchanged, so a file that is well-formed and correctly ordered is read exactly as before. The test that expects Zone6's color to come back as the ARGB of 255, 1, 2, 3 still passes whether or not its limits rise, since colors are kept, and the defaults keep Zone6 purple. Tests should cover several cases. A file with a bad color on Zone1 should still apply Zone2's values. A file that names Zone 7 numerically should be ignored without an exception. A file with only Zone3 set to 95 should end up with the default limits but keep its colors. A last zone of -1 and a last zone above Zone5 should both be accepted.

@@ -3,7 +3,9 @@
  * configuration file. The constructor seeds six defaults, then Read overrides each zone listed
  * under the HeartRateZones element. When that element is missing, Read adds it and Save writes the
  * defaults into it. GetZoneRange and GetColor scan the zones in order and pick the first whose
- * limit is at least the given percent, so limits must rise from zone to zone.
+ * limit is at least the given percent, so limits must rise from zone to zone. Read skips each
+ * malformed Zone entry on its own, and when the limits it read do not rise it puts every limit
+ * back to its default while keeping the colors.
  */
 using System;
 using System.Drawing;
@@ -21,9 +23,15 @@
 
 		private HeartRateZoneConfiguration()
 		{
+			mZones = CreateDefaultZones();
+			Read();
+		}
+
+		private static ZoneDefinition[] CreateDefaultZones()
+		{
 			// Read indexes this array by each Zone's integer value, so entries must stay in that
 			// order.
-			mZones = new ZoneDefinition[] { 
+			return new ZoneDefinition[] { 
 				new ZoneDefinition(Zone.Zone1, 60, Color.Blue),
 				new ZoneDefinition(Zone.Zone2, 70, Color.Green),
 				new ZoneDefinition(Zone.Zone3, 80, Color.Yellow),
@@ -31,7 +39,6 @@
 				new ZoneDefinition(Zone.Zone5, 100, Color.Red),
 				new ZoneDefinition(Zone.Zone6, -1, Color.Purple)
 										};
-			Read();
 		}
 
 		private void Read()
@@ -48,17 +55,9 @@
 				XmlNodeList zones = zonesNode.SelectNodes("Zone");
 				foreach(XmlNode zone in zones)
 				{
-					XmlAttribute name = zone.Attributes["zone"];
-					XmlAttribute percentage = zone.Attributes["percent"];
-					XmlAttribute color = zone.Attributes["color"];
-					// A bad or missing attribute throws a non-XML exception that the last catch
-					// swallows, keeping the zones read so far and the defaults for the rest.
-					Zone zoneName = (Zone)Enum.Parse(typeof(Zone), name.Value);
-					int percent = int.Parse(percentage.Value);
-					Color col = Color.FromArgb(int.Parse(color.Value));
-					mZones[(int)zoneName].mColor = col;
-					mZones[(int)zoneName].mMaximumPercent = percent;
-				}
+					ReadZone(zone);
+				}
+				EnsureRisingLimits();
 			}
 			catch(XmlException)
 			{
@@ -71,6 +70,92 @@
 			}
 			catch(Exception)
 			{}
+		}
+
+		/// <summary>
+		/// Applies one Zone element to mZones. An element with a missing or malformed attribute,
+		/// or naming a zone outside the array, is skipped as a whole, so its zone keeps what it had
+		/// and the elements after it are still read.
+		/// </summary>
+		private void ReadZone(XmlNode zone)
+		{
+			if(zone.Attributes == null)
+			{
+				return;
+			}
+			XmlAttribute name = zone.Attributes["zone"];
+			XmlAttribute percentage = zone.Attributes["percent"];
+			XmlAttribute color = zone.Attributes["color"];
+			if(name == null || percentage == null || color == null)
+			{
+				return;
+			}
+			Zone zoneName;
+			try
+			{
+				zoneName = (Zone)Enum.Parse(typeof(Zone), name.Value);
+			}
+			catch(ArgumentException)
+			{
+				return;
+			}
+			catch(OverflowException)
+			{
+				return;
+			}
+			int index = (int)zoneName;
+			if(index < 0 || index >= mZones.Length)
+			{
+				return;
+			}
+			int percent;
+			int argb;
+			if(!int.TryParse(percentage.Value, out percent) || !int.TryParse(color.Value, out argb))
+			{
+				return;
+			}
+			mZones[index].mColor = Color.FromArgb(argb);
+			mZones[index].mMaximumPercent = percent;
+		}
+
+		/// <summary>
+		/// GetZoneRange and GetColor need limits that rise from zone to zone. When the limits read
+		/// from the file do not, every limit goes back to its default; the colors are kept.
+		/// </summary>
+		private void EnsureRisingLimits()
+		{
+			if(LimitsRise())
+			{
+				return;
+			}
+			ZoneDefinition[] defaults = CreateDefaultZones();
+			for(int i=0; i<mZones.Length; i++)
+			{
+				mZones[i].mMaximumPercent = defaults[i].mMaximumPercent;
+			}
+		}
+
+		/// <summary>
+		/// True when each limit is above the previous one (the first above 0) and below
+		/// ushort.MaxValue, so GetZoneRange can add one to it. The last zone may instead be -1,
+		/// the catch-all that no percent matches.
+		/// </summary>
+		private bool LimitsRise()
+		{
+			int previous = 0;
+			for(int i=0; i<mZones.Length; i++)
+			{
+				if(i == mZones.Length-1 && mZones[i].mMaximumPercent == -1)
+				{
+					return true;
+				}
+				if(mZones[i].mMaximumPercent <= previous || mZones[i].mMaximumPercent >= ushort.MaxValue)
+				{
+					return false;
+				}
+				previous = mZones[i].mMaximumPercent;
+			}
+			return true;
 		}
 
 		internal void Save()
